The mini-game type preset property always claims to be valid, whatever happens. If the selected game type has no matching template, or the template manager cannot find the template by name, the object quietly keeps whatever template it had and the property still reports itself valid. A preset can then be completed with an object whose template does not match the game type shown in the dialog, and nothing tells the user why. The property should become invalid in those cases, with a readable explanation, and become valid again once a usable type is chosen.

Today `MiniGameTypeProperty` sets `IsValid = true` in its constructor and never touches validity again. `OnGameTypeChanged` maps `kStandard` to "active_minigame" and `kEmbedded` to "scene_minigame". Any other type leaves `templateName` null. When the name is known it asks `TemplateManager.GetTemplate` for the template and only assigns `m_objectData.ObjectTemplate` if one comes back. The two failure paths, an unmapped type and a missing template, both end in silence. The object keeps its previous template, `IsValid` stays true and no `ValidChanged` event fires.

That is the weakness. The base class already has a validity channel. `IsValid` raises `ValidChanged`, and the forms that walk the property list with `foreach (PresetProperty property in properties)` probably use it to enable or disable completing the preset. This property simply never uses the channel. Suppose the user switches from `kStandard` to a type with no template. The object is left on "active_minigame" while the control shows something else, and the preset looks complete.

A plain true or false is also poor feedback. When the property turns invalid, the dialog has nothing to show beyond a disabled button. So I want the base class to carry an optional explanation next to the flag. The explanation goes on `PresetProperty`, not on the subclass, because the forms work through the base type and any future property could use it too. I will expose it as a read-only `InvalidReason` string, null while valid. Subclasses set it through a protected `SetValidity(bool, string)`. That method stores the reason first and then assigns `IsValid`, so a `ValidChanged` listener already sees the right reason when the event arrives.

The `IsValid` setter stays protected and keeps firing on every set, as its comment says. A subclass could still assign `IsValid` directly and skip the reason, so the setter also clears `m_invalidReason` whenever the value becomes true. That way a valid property never reports a stale reason. If a subclass sets false directly, the reason stays whatever `SetValidity` last stored. That is acceptable, because direct false assignments are not used anywhere in this property.

In the subclass I want one place that decides the outcome for a game type, so that the constructor and the change handler cannot drift apart. I split the mapping out into a static `GetTemplateName` that keeps the existing if/else comparisons. `GameType` is probably an enum, but I do not rely on that through a switch, because the current code only uses equality comparisons. A second static `TryResolveTemplate` returns whether a template is available. It hands back the template and, on failure, a reason. For an unmapped type the reason is "No mini-game template is defined for the game type " followed by the type and a full stop. For a missing template it is "The mini-game template \"" plus the name plus "\" could not be found."

`OnGameTypeChanged` then becomes short. It resolves the selected type and assigns the template only on success. It then calls `SetValidity` with the result. The template is assigned before validity is published, so a listener that reacts to `ValidChanged` by reading the object data sees the new template. On failure the object keeps its current template, as it does today. The difference is that the property now says it is invalid. I considered resetting the template to some default on failure. The code has no notion of a default template, and changing the object behind the user's back is worse than flagging it, so I leave the template alone.

The constructor needs the same logic. Today it hard-codes `IsValid = true`. That is only right if the control's initial selection happens to resolve. I create `m_body` first, because the check needs `m_body.SelectedGameType`. Then I call `SetValidity` with the result of `TryResolveTemplate` for that initial type. I deliberately do not assign the template there. The old comment says the template is changed only in response to the control, and callers such as the `Preset` factory that calls `new MiniGameTypeProperty(objectData)` probably expect construction to leave the object data alone. As before, this happens before anyone can subscribe, so no listener hears it, and the comment needs rewording to match. The `GameTypeChanged` subscription stays as the last step.

One visible difference for listeners is that `ValidChanged` now fires on every game type change, including changes that keep the property valid. That matches the documented contract of the base setter, which fires even when the value is unchanged. Listeners that re-evaluate all properties on each event will simply do a little more work.

Example one: the user picks `kEmbedded` and "scene_minigame" exists. Under the present lines the template is assigned, `IsValid` stays true and no event fires. Under the new lines the template is assigned and `SetValidity(true, null)` runs. `IsValid` is true, `InvalidReason` is null and `ValidChanged` fires once.

Example two: the user picks `kStandard` but `TemplateManager.GetTemplate("active_minigame")` returns null. Under the present lines nothing happens and the property still reports valid. Under the new lines the template is untouched and `IsValid` becomes false. `InvalidReason` reads "The mini-game template \"active_minigame\" could not be found.", and listeners are told. Picking `kEmbedded` afterwards, with that template present, makes the property valid again and clears the reason.

Edge cases. If the control starts on a type with no mapping, the property now starts invalid. The forms read `IsValid` when they lay out the properties, so they will probably disable completion from the start. That is the intended outcome, and it is why the initial check matters. The reason string concatenates the enum value, which in C# gives its name. No null can slip in there, because the failure branch only runs when `GetTemplateName` returned null for a real value.

The file header comment describes the property as starting out valid and only swapping templates. Both statements become incomplete, so I rewrite it to mention the reason, the conditional initial validity and the invalid state. The comment on `m_isValid` stays correct: the field still starts false until a subclass sets it.

Nothing public is renamed or removed. `Name`, `PropertyControl`, `IsValid`, `ValidChanged` and `Customise` keep their signatures. The loops over `PresetProperty` keep compiling and can pick up `InvalidReason` when someone wants to show it. `MiniGameTypeProperty` keeps its one-argument constructor.

A test should pin down the following. First, a property whose control starts on a mapped type with an available template starts valid with a null reason. Second, selecting a type whose template is missing sets `IsValid` false, leaves `ObjectTemplate` unchanged, raises `ValidChanged` exactly once and reports the missing-template reason. Third, selecting a valid type afterwards restores validity, clears the reason and assigns the template. A fourth check should confirm that `InvalidReason` is already set when the `ValidChanged` handler runs, because that ordering is what lets a dialog show the message straight from the event.

@@ -1,8 +1,10 @@
 /*
  * Defines preset properties that customise an object. Each property has a name, the object data it
- * works on, and a validity flag that raises ValidChanged whenever it is set. The mini-game type
- * property starts out valid and shows a game type control. When the selected type changes, it
- * swaps the template on the object data for the matching one.
+ * works on, a validity flag that raises ValidChanged whenever it is set, and a reason while it is
+ * invalid. The mini-game type property shows a game type control and starts out valid only if the
+ * type the control starts on has an available template. When the selected type changes, it swaps
+ * the template on the object data for the matching one, or becomes invalid, with a reason, when
+ * there is no matching template.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,19 @@
         }
 
         //--------------------
+        /// <summary>
+        /// Explains why the property is invalid. Null while the property is valid or when no
+        /// explanation was given.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                return m_invalidReason;
+            }
+        }
+
+        //--------------------
         public virtual PresetControl PropertyControl
         {
             get
@@ -66,8 +81,13 @@
 
             protected set
             {
-                // The event fires on every set, even when the value is unchanged.
+                // The event fires on every set, even when the value is unchanged. Becoming valid
+                // clears any reason left from an earlier invalid state.
                 m_isValid = value;
+                if (value)
+                {
+                    m_invalidReason = null;
+                }
 
                 //Fire the valid event.
                 if (ValidChanged != null)
@@ -83,6 +103,19 @@
         public virtual void Customise(IObjectDef objectDef)
         {
         }
+
+        //--------------------
+        // methods - protected
+        //--------------------
+        /// <summary>
+        /// Sets the validity together with the reason for it, so that ValidChanged listeners
+        /// can read InvalidReason as soon as they are notified.
+        /// </summary>
+        protected void SetValidity(bool isValid, string invalidReason)
+        {
+            m_invalidReason = invalidReason;
+            IsValid = isValid;
+        }
         
 
         //--------------------
@@ -96,6 +129,11 @@
         /// Starts false until a subclass sets it.
         /// </summary>
         bool m_isValid;
+
+        /// <summary>
+        /// Null while the property is valid.
+        /// </summary>
+        string m_invalidReason;
     }
     
     //===============================================================================
@@ -104,10 +142,13 @@
         public MiniGameTypeProperty(ObjectData objectData)
             : base("MiniGameType", objectData)
         {
-            // This is set in the constructor, before anyone can subscribe, so no ValidChanged
-            // listener is notified of it.
-            IsValid = true;
             m_body = new GameTypeControl();
+            // The initial validity reflects whether the type the control starts on has a template.
+            // It is set in the constructor, before anyone can subscribe, so no ValidChanged
+            // listener is notified of it, and the object's template is left untouched.
+            Template initialTemplate;
+            string reason;
+            SetValidity(TryResolveTemplate(m_body.SelectedGameType, out initialTemplate, out reason), reason);
             // After this, the template is only changed in response to the control, never by this
             // class on its own.
             m_body.GameTypeChanged += new EventHandler(OnGameTypeChanged);
@@ -120,29 +161,63 @@
 
         private void OnGameTypeChanged(object sender, EventArgs e)
         {
-            string templateName = null;
-
-            // kStandard maps to "active_minigame" and kEmbedded to "scene_minigame". Any other
-            // type leaves templateName null, and the template stays unchanged.
-            if (m_body.SelectedGameType == GameTypeControl.GameType.kStandard)
-            {
-                templateName = "active_minigame";
-            }
-            else if (m_body.SelectedGameType == GameTypeControl.GameType.kEmbedded)
-            {
-                templateName = "scene_minigame";
-            }
-
-            if (templateName != null)
-            {
-                Template template = TemplateManager.GetTemplate(templateName);
-                // If the template manager finds no template by that name, the object keeps its
-                // current template.
-                if (template != null)
-                {
-                    m_objectData.ObjectTemplate = template;
-                }
-            }
+            Template template;
+            string reason;
+            bool isValid = TryResolveTemplate(m_body.SelectedGameType, out template, out reason);
+
+            // The template is assigned before validity is published, so listeners see it.
+            if (isValid)
+            {
+                m_objectData.ObjectTemplate = template;
+            }
+
+            // An unmapped type or a missing template leaves the object's current template in
+            // place, but marks the property invalid so the mismatch is reported.
+            SetValidity(isValid, reason);
+        }
+
+        /// <summary>
+        /// kStandard maps to "active_minigame" and kEmbedded to "scene_minigame". Any other
+        /// type has no template and gives null.
+        /// </summary>
+        private static string GetTemplateName(GameTypeControl.GameType gameType)
+        {
+            if (gameType == GameTypeControl.GameType.kStandard)
+            {
+                return "active_minigame";
+            }
+            else if (gameType == GameTypeControl.GameType.kEmbedded)
+            {
+                return "scene_minigame";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the template for a game type. Returns false, with a reason, when the type has
+        /// no template name or the template manager finds no template by that name.
+        /// </summary>
+        private static bool TryResolveTemplate(GameTypeControl.GameType gameType, out Template template, out string reason)
+        {
+            template = null;
+            reason = null;
+
+            string templateName = GetTemplateName(gameType);
+            if (templateName == null)
+            {
+                reason = "No mini-game template is defined for the game type " + gameType + ".";
+                return false;
+            }
+
+            template = TemplateManager.GetTemplate(templateName);
+            if (template == null)
+            {
+                reason = "The mini-game template \"" + templateName + "\" could not be found.";
+                return false;
+            }
+
+            return true;
         }
 
         GameTypeControl m_body;
